In the equipment reforge preview, the repeated-attribute bonus ignores type-4 entries when it counts how often an attribute appears, but still lets such an entry lower the quality the bonus is rated at. A preview can therefore show a weaker bonus, and feed a lower power estimate, than the attributes on display justify. Type-4 entries should have no influence on the bonus at all. The calculation is also spread over several passes and two lookups that must agree, so please rewrite it into something simpler. Previews without such an entry must stay the same.

The preview bonus is worked out in SetTheSameAttrAddPercentTemp. It takes the server's attribute list, finds ids that occur the configured number of times, rates each such id by the lowest quality among its entries, and turns that quality into a percent. SetTempReforgeData then copies quality and percent onto each preview row as AddQuality and AddPercent. Both run only for a type 1 reply, and the comment in the response handler already says the bonus data has to be filled before the rows read it.

The fault is a disagreement between two of the loops. The counting loop tests authenticAttr2.type != 4U before it increments, so a type-4 entry never counts as a repeat. The later loop that searches for the lowest quality has no such test. It only asks whether the id is in m_tempAddPercentsDic, and then accepts the quality of any entry with that id, type 4 included. The summary above the method says type-4 entries are ignored, which is true of the count and false of the quality.

A concrete list shows it. Suppose the configured count is 2 and the server sends id 5 with type 1 and quality 3, id 5 with type 1 and quality 2, and id 5 with type 4 and quality 1. The counting loop gives 2 for id 5, so the id qualifies. The quality loop then visits all three entries and goes from uint.MaxValue to 3, to 2, and finally to 1. The preview rates the bonus at quality 1, although the two entries that earn it have qualities 3 and 2.

With the rewritten method the third entry is skipped before anything is recorded. The record for id 5 starts at quality 3 with a count of 1, then goes to a count of 2 and quality 2, and stays there. The percent is then looked up for quality 2. If the table happened to give 10 percent for quality 1 and 20 for quality 2, the two preview rows would go from 10 to 20. Those percents are only an illustration, since the real ones come from configuration.

The wrong value does not stay inside the method. AddPercent sits on the preview rows, and the power estimate sums those rows, so a bonus rated too low probably pulls the estimate down as well. The replace dialog compares TempPPT with another power figure and colours the bonus through GetAttrColor on AddQuality, so a player can see the wrong tier and weigh the result against too small a number. That makes it worth more than tidying a comment.

The smallest cure would be one more type test in the quality loop. I decide against stopping there, because the shape of the method is what lets the loops drift apart. It fills a local dictionary of counts, copies the qualifying ids into m_tempAddPercentsDic with a sentinel, lowers the sentinel in another pass, and then walks the counts again to fill m_theSameAttrAddPencentTempDic. The rule about which entries matter has to be repeated in each walk over the attributes, and one of them lacks it.

So I gather everything known about an attribute id in one small private class, SameAttrBonus, with Count, Quality and Percent. A single walk over data.attrs applies the type test once and updates both the count and the lowest quality behind it. A second, short loop over the records settles the outcome: an id that qualifies gets its percent, and any other id has its quality set back to 0. The two member dictionaries become one, so quality and percent for an id cannot disagree.

SameAttrBonus has to be a class and not a struct. The walk fetches a record from the dictionary and changes it in place, and the closing loop changes records while enumerating Values. With a struct both would alter copies, and every change would need writing back, which in the closing loop would mean touching the dictionary during enumeration. Setting fields on a referenced object leaves the dictionary itself alone, so the enumeration is safe.

The sentinel goes away too. Today uint.MaxValue seeds the search and is turned into 0 if nothing smaller replaces it. In the new code the first kept entry supplies the starting quality, so no artificial value is needed. There is one theoretical difference: if the server sent uint.MaxValue as the quality of every repeated entry, the present lines would report 0, whereas the new ones keep the number as sent. I accept that, because a quality is a small tier number and nothing sensible depends on that value.

For ordinary previews the result is unchanged, and I check that against the example in the summary. With a configured count of 2, ids 5, 5 and 7, and qualities 3 and 2 on id 5, the present lines give id 5 quality 2 and the percent for quality 2, and they leave id 7 at 0 for both. The new lines give id 5 a count of 2 and quality 2, while id 7 ends with a count of 1, has its quality set back to 0, and keeps the default percent of 0.

An id that occurs more often than configured needs care as well. Qualifying is still decided by IsCanAddPercent, which I call with the finished count and not during the walk. Asking during the walk would let a third occurrence pass after the second had already qualified. Waiting until all entries are seen keeps the present meaning, an exact match on the repeat count going by the present comment, so three equal ids still earn nothing when the count is 2.

On the reading side, SetTempReforgeData can index the dictionary directly. It skips type 4 with the same test, and the handler passes the same oRes.authenticAttr to both methods, so every id it asks for has a record. That makes GetTempTheSameAttrAddPercent pointless, since its only remaining job would be to hide a missing id as 0. If somebody later reversed the two calls, a missing key would fail loudly where the present code would quietly show no bonus.

Nothing public changes its name or signature here. The method keeps its name and parameter, and GetAddPercentFromTab and IsCanAddPercent are called as before. The comments that mention two bonus dictionaries, in the file header and in the response handler, would become false, so I reword them, and the summary of the method now says outright that type 4 affects neither the count nor the quality. What the server itself grants when the result is accepted lies outside this client code, so it still has to be checked that it also ignores type 4 when rating the bonus.

A test should pin the three-entry case first: two kept entries with qualities 3 and 2 plus a type-4 entry of quality 1 on the same id must yield AddQuality 2 on both rows and the percent for quality 2. It should repeat this with the type-4 entry placed first, because the starting quality comes from the first kept entry. Two further cases belong beside it: the plain 5, 5, 7 list, and a second preview after a first one, to show that the records are cleared and no bonus carries over.

@@ -3,7 +3,7 @@
  * chooses a bag item and builds the current rows from it. ReqEquipReforge then sends the request
  * with the slots flagged as locked. OnEquipReforgeBack either builds a preview list with
  * same-attribute bonuses and a power estimate (type 1) or rebuilds the current rows after the item
- * changes (type 2). The lock-slot lists, the two bonus dictionaries and the two row lists are
+ * changes (type 2). The lock-slot lists, the same-attribute bonus records and the two row lists are
  * shared between these steps. They must be filled in the order the response handler calls them.
  */
 using TALNEVEX;
@@ -147,7 +147,7 @@
 				return;
 			}
 			// The order matters here. Locked rows are marked effected, and m_lockSlots is rebuilt
-			// for IsLocked. The bonus dictionaries are then filled before SetTempReforgeData reads
+			// for IsLocked. The bonus records are then filled before SetTempReforgeData reads
 			// them, and the power estimate comes last because it sums the freshly built preview
 			// list.
 			if (type == 1U)
@@ -418,17 +418,11 @@
 					equipReforgeData.AttrId = authenticAttr.num1;
 					equipReforgeData.AttrValue = authenticAttr.num2;
 					equipReforgeData.Quality = authenticAttr.quality;
-					if (this.m_tempAddPercentsDic.ContainsKey(authenticAttr.num1))
-					{
-						equipReforgeData.AddQuality = this.m_tempAddPercentsDic[authenticAttr.num1];
-					}
-					else
-					{
-						equipReforgeData.AddQuality = 0U;
-					}
+					SameAttrBonus bonus = this.m_sameAttrBonusDic[authenticAttr.num1];
+					equipReforgeData.AddQuality = bonus.Quality;
 					equipReforgeData.Color = this.GetAttrColor(equipReforgeData.Quality);
 					equipReforgeData.MaxValue = this.GetMaxValue((int)authenticAttr.num1, equipReforgeRow);
-					equipReforgeData.AddPercent = (float)this.GetTempTheSameAttrAddPercent(equipReforgeData.AttrId);
+					equipReforgeData.AddPercent = (float)bonus.Percent;
 					equipReforgeData.IsLock = this.IsLocked(num);
 					equipReforgeData.Type = authenticAttr.type;
 					this.m_reforgeTempDataList.Add(equipReforgeData);
@@ -438,80 +432,46 @@
 		}
 
 		/// <summary>
-		/// Counts occurrences of each attribute id, ignoring type-4 entries, and keeps only ids
-		/// whose count equals TheSameNum. For those ids it records the lowest quality among their
-		/// entries and then looks up the bonus percent. For example, with TheSameNum 2, ids [5,5,7]
-		/// and qualities 3 and 2 on id 5: id 5 gets quality 2 and the table percent for quality 2,
-		/// and id 7 gets 0.
+		/// Builds one bonus record per attribute id. Type-4 entries affect neither the repeat count
+		/// nor the quality. An id repeated exactly TheSameNum times gets the lowest quality among
+		/// its entries and the table percent for it; any other id gets 0 for both. For example,
+		/// with TheSameNum 2, ids [5,5,7] and qualities 3 and 2 on id 5: id 5 gets quality 2 and
+		/// the table percent for quality 2, and id 7 gets 0.
 		/// </summary>
 		private void SetTheSameAttrAddPercentTemp(ItemAuthentic data)
 		{
-			uint num = 0U;
-			Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>();
+			this.m_sameAttrBonusDic.Clear();
 			for (int i = 0; i < data.attrs.Count; i++)
 			{
 				AuthenticAttr authenticAttr = data.attrs[i];
-				if (!dictionary.ContainsKey(authenticAttr.num1))
-				{
-					num = 0U;
-					// The scan starts at i because this is the first time this id is met, so
-					// earlier entries cannot share it.
-					for (int j = i; j < data.attrs.Count; j++)
+				if (authenticAttr.type != 4U)
+				{
+					SameAttrBonus bonus;
+					if (!this.m_sameAttrBonusDic.TryGetValue(authenticAttr.num1, out bonus))
 					{
-						AuthenticAttr authenticAttr2 = data.attrs[j];
-						if (authenticAttr2.type != 4U && authenticAttr2.num1 == authenticAttr.num1)
-						{
-							num += 1U;
-						}
+						bonus = new SameAttrBonus();
+						bonus.Quality = authenticAttr.quality;
+						this.m_sameAttrBonusDic.Add(authenticAttr.num1, bonus);
 					}
-					dictionary.Add(authenticAttr.num1, num);
-				}
-			}
-			this.m_tempAddPercentsDic.Clear();
-			using (Dictionary<uint, uint>.Enumerator enumerator = dictionary.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<uint, uint> keyValuePair = enumerator.Current;
-					if (this.IsCanAddPercent(keyValuePair.Value))
+					bonus.Count += 1U;
+					if (bonus.Quality > authenticAttr.quality)
 					{
-						// uint.MaxValue seeds a minimum search over the qualities below.
-						this.m_tempAddPercentsDic.Add(keyValuePair.Key, uint.MaxValue);
+						bonus.Quality = authenticAttr.quality;
 					}
 				}
 			}
-			for (int k = 0; k < data.attrs.Count; k++)
-			{
-				AuthenticAttr authenticAttr3 = data.attrs[k];
-				if (this.m_tempAddPercentsDic.ContainsKey(authenticAttr3.num1))
-				{
-					if (this.m_tempAddPercentsDic[authenticAttr3.num1] > authenticAttr3.quality)
-					{
-						this.m_tempAddPercentsDic[authenticAttr3.num1] = authenticAttr3.quality;
-					}
-					// The sentinel is reset to 0 if no smaller quality replaced it.
-					if (this.m_tempAddPercentsDic[authenticAttr3.num1] == uint.MaxValue)
-					{
-						this.m_tempAddPercentsDic[authenticAttr3.num1] = 0U;
-					}
-				}
-			}
-			this.m_theSameAttrAddPencentTempDic.Clear();
-			if (dictionary.Count > 0)
-			{
-				foreach (uint key in dictionary.Keys)
-				{
-					uint num2 = 0U;
-					uint num3 = dictionary[key];
-					if (this.m_tempAddPercentsDic.ContainsKey(key))
-					{
-						num2 = this.m_tempAddPercentsDic[key];
-					}
-					num = this.GetAddPercentFromTab(num3, num2);
-					this.m_theSameAttrAddPencentTempDic.Add(key, num);
-				}
-			}
-			dictionary.Clear();
+			// The counts are final only here, so ids repeated too often are ruled out as well.
+			foreach (SameAttrBonus bonus in this.m_sameAttrBonusDic.Values)
+			{
+				if (this.IsCanAddPercent(bonus.Count))
+				{
+					bonus.Percent = this.GetAddPercentFromTab(bonus.Count, bonus.Quality);
+				}
+				else
+				{
+					bonus.Quality = 0U;
+				}
+			}
 		}
 
 		/// <summary>
@@ -525,15 +485,6 @@
 				return 0U;
 			}
 			return XSingleton<XPowerPointCalculator>.singleton.GetAttrValue(attrId, 0, row.RandomPowerInterval[1]);
-		}
-
-		private uint GetTempTheSameAttrAddPercent(uint attrId)
-		{
-			if (this.m_theSameAttrAddPencentTempDic.ContainsKey(attrId))
-			{
-				return this.m_theSameAttrAddPencentTempDic[attrId];
-			}
-			return 0U;
 		}
 
 		public ulong TempPPT
@@ -823,15 +774,23 @@
 		private List<uint> m_effectedLockSlots = new List<uint>();
 
 		/// <summary>
-		/// Attribute id to lowest quality, only for ids repeated exactly TheSameNum times in the
-		/// last preview.
-		/// </summary>
-		private Dictionary<uint, uint> m_tempAddPercentsDic = new Dictionary<uint, uint>();
-
-		/// <summary>
-		/// Attribute id to bonus percent for the last preview; ids absent here read as 0.
-		/// </summary>
-		private Dictionary<uint, uint> m_theSameAttrAddPencentTempDic = new Dictionary<uint, uint>();
+		/// Repeat count of one attribute id in a preview, with the quality and percent of its
+		/// bonus; both are 0 if the count does not earn one.
+		/// </summary>
+		private class SameAttrBonus
+		{
+			public uint Count;
+
+			public uint Quality;
+
+			public uint Percent;
+		}
+
+		/// <summary>
+		/// Attribute id to bonus record for the last preview; ids found only on type-4 entries are
+		/// absent.
+		/// </summary>
+		private Dictionary<uint, SameAttrBonus> m_sameAttrBonusDic = new Dictionary<uint, SameAttrBonus>();
 
 		/// <summary>
 		/// Rows for the equipment's current attributes.
